An attachment of a revision exposes its size only as a raw byte count, so any screen that lists attachments has to show a number like 5368709120 or do its own conversion, and two screens can easily round differently. Attachments should also offer their size as short, ready-to-show text in the user's number format: whole bytes below 1024, otherwise one decimal with KB, MB, GB or TB in steps of 1024. Bound views should refresh that text when the size is set to a different value. The numeric size must keep working as it does, and the database must not gain a column.

Today FileSize is a plain persistent long: the getter returns fFileSize and the setter hands the value to SetPropertyValue. That is right for storage and arithmetic, but it is all a view gets. An attachment of 1536 bytes is offered as 1536, and one of 5368709120 bytes as exactly that, which nobody reads at a glance. The class describes attached files for display, so a readable form of the size belongs next to the number.

I leave FileSize itself alone as far as its type and value go. The translator that turns this object into its contract copies FileSize directly, so a string there, or a value scaled to some unit, would break or falsify what it passes on. A second, read-only property called FileSizeText avoids that. It derives its result from fFileSize on each read, so there is no second copy to fall out of step.

Storage is the next concern. As far as I know XPO does not map a property that has no setter, but I still mark FileSizeText with NonPersistent so that the intent is explicit and nobody later turns it into a column by adding a setter. The cost is that the text cannot be used in a database query, and sorting by it would be alphabetical, putting 10.0 KB before 9.0 KB. The property's comment therefore says to sort and filter on FileSize.

A derived property also has to announce its changes. SetPropertyValue is called with the name FileSize, so a control bound to the text would probably keep showing the old value. The setter now remembers the old size, calls SetPropertyValue exactly as before, and then raises OnChanged for FileSizeText if the field really differs. I skip this while IsLoading is true, because filling an object from the database is not a change a view should hear about. Going from 1536 to 1537 raises a notification although both read 1.5 KB; that is harmless, and comparing the formatted strings would only add work.

For the conversion I use a list of units from B to TB and divide by 1024 until the number fits. The trap is rounding at a unit boundary. If the loop tested the unrounded number, 1048575 bytes would stop at 1023.999 KB and then print as 1,024.0 KB. Testing the value rounded to one decimal instead sends it one step further, and it prints as 1.0 MB. The loop also stops at the last unit, so a huge size simply becomes a large number of TB and cannot run past the end of the array.

With an English (United States) culture, 1536 gives 1.5 KB and 5368709120 gives 5.0 GB, while FileSize still returns 1536 and 5368709120. Sizes below 1024 never enter the loop and are shown without decimals, so 1023 gives 1023 with a group separator and B, and 1024 gives 1.0 KB. I pass CultureInfo.CurrentCulture explicitly, since this text is meant for people; a German user gets 1,5 KB.

Zero gives 0 B. A long cannot tell an empty file from a size nobody filled in, so I do not guess and show the number that is there. A negative size would make no sense, but it is not hidden either: it stays in bytes with its sign, which makes bad data easy to spot. Throwing from a display property would be worse, because one odd row could spoil a whole list.

A test should pin down 0, 1023, 1024, 1536, 1048575 and long.MaxValue under a fixed culture, with 1048575 the most valuable since it guards the rounding step. It should also check that setting a different FileSize raises a change for FileSizeText, that setting the same value does not, and that FileSize reads back unchanged. A last check against the class metadata can confirm that FileSizeText is not a persistent member.

@@ -1,9 +1,11 @@
 /*
  * Maps RevisionAttachmentItem rows, each describing one file attached to a RevisionSummary: its
  * display name, extension, size, paths and modification time. The IsIndex flag feeds the
- * RevisionSummary aliases that pick an index or default attachment.
+ * RevisionSummary aliases that pick an index or default attachment. FileSizeText offers the size in
+ * readable form for display and is not stored.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace IxteLin.Core.XpoEntity.Documents
@@ -11,6 +13,12 @@
     [Persistent("RevisionAttachmentItem")]
     public class RevisionSummaryAttachmentItem : DocumentBaseObject
     {
+        /// <summary>
+        /// Units used by FileSizeText; each one is FileSizeUnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const int FileSizeUnitStep = 1024;
+
         public RevisionSummaryAttachmentItem(Session session) : base(session) { }
 
         private RevisionSummary fRevision;
@@ -46,7 +54,38 @@
         /// <summary>
         /// FileSize is a long, so sizes beyond the int range still fit.
         /// </summary>
-        public long FileSize { get { return fFileSize; } set { SetPropertyValue<long>("FileSize", ref fFileSize, value); } }
+        public long FileSize
+        {
+            get { return fFileSize; }
+            set
+            {
+                long oldFileSize = fFileSize;
+                SetPropertyValue<long>("FileSize", ref fFileSize, value);
+                if (!IsLoading && fFileSize != oldFileSize)
+                    OnChanged("FileSizeText");
+            }
+        }
+
+        /// <summary>
+        /// FileSize as text for display in the current culture, such as "1.5 KB". Not stored; sort
+        /// and filter on FileSize instead.
+        /// </summary>
+        [NonPersistent]
+        public string FileSizeText { get { return FormatFileSize(fFileSize); } }
+
+        private static string FormatFileSize(long size)
+        {
+            double scaled = size;
+            int unit = 0;
+            // Test the rounded value, so that 1048575 becomes 1.0 MB and not 1,024.0 KB.
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(scaled, 1) >= FileSizeUnitStep)
+            {
+                scaled /= FileSizeUnitStep;
+                unit++;
+            }
+            string format = unit == 0 ? "{0:N0} {1}" : "{0:N1} {1}";
+            return string.Format(CultureInfo.CurrentCulture, format, scaled, FileSizeUnits[unit]);
+        }
 
         private string fAbsolutePath;
         /// <summary>
